Several parameters are switch words in which a setting occupies a run of bits rather than a single bit, for example a mode stored as a small number in a few adjacent bits. Today the UI helpers can show and change only one bit at a time, or a whole parameter. A form that wants such a field in a drop-down has to split the value into bits by hand and risks touching neighbouring bits. The helpers should read a bit field as a number, show it in a drop-down, and queue a new field value. The other bits must stay as they are, and it must work with single-bit changes queued for the same parameter.

The helpers handle two granularities today. GetBitState, SetMyBtnState, SetPicBoxState and SetBitPara work on one bit of a parameter word. GetNumParaValue, SetComBoxPara and SetValuePara work on the whole 32-bit value. Nothing sits in between. Switch words are already split bit by bit across the forms: the master switch word is used at bits 12, 18, 23 and 26, and an alarm word uses bits 6 and 12. Once a setting needs more than two states, it ends up in more than one bit. A caller then has to chain several GetBitState calls, shift and add the results itself, and on the way out call SetBitPara once per bit.

That works, but it is fragile in ways the helpers could prevent. SetComBoxPara maps the selected index straight onto the whole parameter. If someone used it for a field living in bits 4 to 6, it would overwrite every other bit of the word with zeros. The per-bit route also leaves the width check to the caller. Nothing stops a value of 9 going into a three-bit field and spilling into bit 7.

I want the field helpers to mirror the single-bit ones. A reader returns the field as a number and takes a fallback for the unread case, as GetBitState takes bNotReadValue. A display helper binds the field to a ComboBox and leaves the box unchanged when nothing has been read, as SetMyBtnState passes btn.Checked through. A setter rewrites only the field's bits in the queued entry, plus a ComboBox wrapper for it. Argument order follows the existing convention: the getter takes (id, address, …) and the Set* helpers take (address, id, …), so a form author does not have to relearn anything.

The important point is how the setter and SetBitPara share the queue. SetBitPara already looks for an entry in ManualSetParaList whose first four bytes equal the control ID. If there is none, it builds one from CurrentValue's readByts, and if the parameter is unread it refuses and sets bSetParaCondition to false. A field setter needs exactly that logic. If a form sets one flag bit and a mode field of the same switch word in one batch, both must land in the same entry. Otherwise the second entry would send the word with the first change missing. So I move that lookup into a private helper that returns the entry or null. SetBitPara and the new field setter both call it. SetBitPara keeps its behaviour exactly: same lookup, same refusal when unread, and the same in-place Array.Copy into the array the list holds.

I considered building the field setter as a loop over SetBitPara, one call per bit. That would reuse the queue logic for free. But each iteration would repeat the list search, the validation would still need its own code, and the "unread" failure could happen halfway through a field. Computing one mask and writing the word once is simpler and atomic per call.

The bounds need care because C# masks shift counts to five bits. 1 << 32 is 1, not 0, so a naive (1 << bitCount) - 1 gives 0 for a 32-bit field. I put the mask in a private helper working in uint. It accepts startBit from 0 to 31 and bitCount from 1 to 32 - startBit. A 32-bit field gets uint.MaxValue as a special case. Anything outside those ranges yields 0, and since a valid mask is never 0, callers can use that as the rejection signal. The reader then returns its fallback, and the setter clears bSetParaCondition like every other rejected input here. A bad field definition in a form therefore fails visibly instead of touching random bits.

For the reader, take value 0x00000350 with startBit 4 and bitCount 3. The unsigned word shifted right by 4 is 0x35, and masking with 0x7 gives 5. Today the caller would get this only through three GetBitState calls on bits 4, 5 and 6, returning true, false, true, then assembling 1 + 4 itself. I shift the unsigned value so that a field reaching bit 31 does not pull in sign bits. A full 32-bit field is cast back to int and so reads like GetNumParaValue.

For the setter, the value must fit the field: non-negative and no larger than the mask. With bitCount 3, values 0 to 7 are accepted and 8 is refused. In the queued word I clear mask << startBit and OR in value << startBit. Starting from 0x350 and writing 2 into bits 4 to 6, the word becomes 0x350 & ~0x70 = 0x300, then 0x300 | 0x20 = 0x320. Bits 8 and 9 and the low nibble survive. If the parameter is unread and no entry is queued yet, the setter refuses, exactly as SetBitPara does. The same holds if the value is out of range. One limitation follows from taking an int: a full 32-bit field cannot accept values with the top bit set. That is acceptable, because whole-word writes already belong to SetValuePara.

The ComboBox display helper calls the reader with -1 as the fallback. A valid field of fewer than 32 bits can never be negative. The helper then assigns SelectedIndex only if the value is non-negative, below Items.Count, and different from the current index. An unread word leaves the box alone, like the button helper. A field value with no matching item also leaves the box alone instead of throwing ArgumentOutOfRangeException. Skipping the assignment when the index already matches avoids needless churn on every refresh cycle.

The ComboBox setter copies SetComBoxPara's shape. An index of -1 marks the batch failed, and otherwise the index goes to the field setter. The field setter's own validation covers the case where the box has more items than the field can hold.

Some comments need updating. SetValuePara's note says there is no duplicate check and that SetBitPara edits only the first entry it finds. That remains true, but the field setter shares the behaviour, so the note should name both. The comments inside SetBitPara about finding a queued entry and refusing an unread value move into the shared helper, so they stay next to the code they describe. The header paragraph gains a sentence about the field helpers and their merging into queued entries, so the overview stays accurate.

Existing callers are untouched. GetBitState, SetMyBtnState, SetPicBoxState, SetComBoxPara, SetValuePara and SetBitPara keep their signatures and results. All the new members are additions, and the two private helpers do not change any public name. The bytes placed in ManualSetParaList keep the four-byte ID plus four-byte value layout, so nothing downstream of the queue sees a different format.

Tests should pin down several things. The reader on 0x350, bits 4 to 6, gives 5, and an unread parameter gives the fallback. The setter turns 0x350 into 0x320 for value 2, and refuses value 8 for a three-bit field, clearing bSetParaCondition. A SetBitPara call followed by a field set on the same parameter leaves one entry carrying both changes. startBit 30 with bitCount 3 is rejected, and a full 32-bit field reads the whole word.

@@ -5,7 +5,8 @@
  * test in turn. Setting helpers append 8-byte entries, ID then value, to
  * clsMainControl.ManualSetParaList. On rejected input they set clsMainControl.bSetParaCondition to
  * false and never set it back to true. The getters take (id, address), while the Set* helpers take
- * (address, id).
+ * (address, id). Bit-field helpers read and write a run of consecutive bits inside one parameter
+ * word and, like the single-bit setter, merge into an entry already queued for that parameter.
  */
 using CymeBex;
 using Obvevia_DLL;
@@ -52,6 +53,20 @@
             return param?.Type;
         }
 
+        /// <summary>
+        /// 位段掩码（未移位）；起始位或位数越界时为0
+        /// </summary>
+        private static uint GetBitFieldMask(int startBit, int bitCount)
+        {
+            // A field must lie inside the 32-bit word: startBit 0..31 and bitCount 1..32-startBit.
+            // Shift counts are taken modulo 32, so the full-width field is handled on its own.
+            if (startBit < 0 || startBit > 31 || bitCount < 1 || bitCount > 32 - startBit)
+            {
+                return 0;
+            }
+            return bitCount == 32 ? uint.MaxValue : (1u << bitCount) - 1;
+        }
+
         public static String GetParaValue(int id, int address)
         {
             return GetParaValue(DataHelper.GetCompleteID(id, address));
@@ -145,6 +160,23 @@
         }
 
         /// <summary>
+        /// 位段的值（从startBit起bitCount位）；未读到或位段越界时为iNotReadValue
+        /// </summary>
+        public static int GetBitFieldValue(int id, int address, int startBit, int bitCount, int iNotReadValue)
+        {
+            int controlID = DataHelper.GetCompleteID(id, address);
+            uint mask = GetBitFieldMask(startBit, bitCount);
+            if (mask == 0 || GetParaValue(controlID) == "-")
+            {
+                return iNotReadValue;
+            }
+            // Example: value 0x00000350 with startBit 4 and bitCount 3 gives (0x350 >> 4) & 0x7 = 5.
+            // The word is shifted unsigned, so a field that reaches bit 31 takes no sign bits.
+            uint raw = (uint)DataHelper.GetInt(clsMainControl.CurrentValue[controlID].readByts, 0);
+            return (int)((raw >> startBit) & mask);
+        }
+
+        /// <summary>
         /// 开关按钮跟随该位；未读到时保持不变
         /// </summary>
         public static void SetMyBtnState(myButton btn, int address, int id, int bit)
@@ -164,6 +196,20 @@
             pb.BackColor = GetBitState(id, address, bit, false, true) ? colorSet : colorClear;
         }
 
+        /// <summary>
+        /// 下拉框选中项跟随位段；未读到或值超出选项时保持不变
+        /// </summary>
+        public static void SetComBoxBitState(ComboBox cb, int address, int id, int startBit, int bitCount)
+        {
+            // -1 cannot come from a valid field narrower than 32 bits, so it marks "leave
+            // unchanged". A value without a matching item also leaves the box as it is.
+            int value = GetBitFieldValue(id, address, startBit, bitCount, -1);
+            if (value >= 0 && value < cb.Items.Count && cb.SelectedIndex != value)
+            {
+                cb.SelectedIndex = value;
+            }
+        }
+
         public static void SetTextBoxPara(TextBox tb, int address, int id)
         {
             double value;
@@ -193,6 +239,22 @@
             {
                 // Item 2 sends the value 2, which goes out as 2.0 for a FLOAT parameter.
                 SetValuePara(cb.SelectedIndex, address, id);
+            }
+        }
+
+        /// <summary>
+        /// 下拉框的选中序号写入位段，其余位不变
+        /// </summary>
+        public static void SetComBoxBitPara(ComboBox cb, int address, int id, int startBit, int bitCount)
+        {
+            // An index of -1 means nothing is selected.
+            if (cb.SelectedIndex < 0)
+            {
+                clsMainControl.bSetParaCondition = false;
+            }
+            else
+            {
+                SetBitFieldPara(cb.SelectedIndex, address, id, startBit, bitCount);
             }
         }
 
@@ -221,32 +283,44 @@
                 return;
             }
             // There is no duplicate check, so setting the same parameter twice adds two entries.
-            // SetBitPara edits only the first one it finds.
+            // SetBitPara and SetBitFieldPara edit only the first one they find.
             clsMainControl.ManualSetParaList.Add(DataHelper.GetBytes(controlID).Concat(valueByts).ToArray());
         }
 
         /// <summary>
-        /// 设置一个位，其余位不变：在设置列表中已有该参数时修改该项，否则从读到的值开始
-        /// </summary>
-        public static void SetBitPara(bool bSet, int address, int id, int bit)
-        {
-            int controlID = DataHelper.GetCompleteID(id, address);
-            // Finds an entry already queued for this ID by its first 4 bytes, so several bits of
-            // one parameter collect into a single entry.
+        /// 设置列表中该参数的项；没有时从读到的值新建一项，未读到时为null
+        /// </summary>
+        private static Byte[] GetQueuedSetEntry(int controlID)
+        {
+            // Finds an entry already queued for this ID by its first 4 bytes, so several bits and
+            // bit fields of one parameter collect into a single entry.
             Byte[] buff = clsMainControl.ManualSetParaList.FirstOrDefault(item => DataHelper.GetInt(item, 0) == controlID);
             if (buff == null)
             {
                 // Without a read value the other bits are unknown, so nothing is queued and the
-                // batch is marked failed.
+                // caller marks the batch failed.
                 if (GetParaValue(controlID) == "-")
                 {
-                    clsMainControl.bSetParaCondition = false;
-                    return;
+                    return null;
                 }
                 // Concat and ToArray build a new array, so later bit edits do not touch the value
                 // held in CurrentValue.
                 buff = DataHelper.GetBytes(controlID).Concat(clsMainControl.CurrentValue[controlID].readByts).ToArray();
                 clsMainControl.ManualSetParaList.Add(buff);
+            }
+            return buff;
+        }
+
+        /// <summary>
+        /// 设置一个位，其余位不变：在设置列表中已有该参数时修改该项，否则从读到的值开始
+        /// </summary>
+        public static void SetBitPara(bool bSet, int address, int id, int bit)
+        {
+            Byte[] buff = GetQueuedSetEntry(DataHelper.GetCompleteID(id, address));
+            if (buff == null)
+            {
+                clsMainControl.bSetParaCondition = false;
+                return;
             }
             int value = DataHelper.GetInt(buff, 4);
             // Example: 0x0F with bit 1 cleared gives 0x0D, and 0x0F with bit 4 set gives 0x1F.
@@ -254,6 +328,33 @@
             // Writes into the same array the list holds, so the entry does not need to be added
             // again.
             Array.Copy(DataHelper.GetBytes(value), 0, buff, 4, 4);
+        }
+
+        /// <summary>
+        /// 设置位段（从startBit起bitCount位），其余位不变；值超出位段或位段越界时不设置
+        /// </summary>
+        public static void SetBitFieldPara(int value, int address, int id, int startBit, int bitCount)
+        {
+            uint mask = GetBitFieldMask(startBit, bitCount);
+            // A negative value or one wider than the field would spill into neighbouring bits,
+            // so it is refused: with bitCount 3 the values 0 to 7 are accepted and 8 is not.
+            if (mask == 0 || value < 0 || (uint)value > mask)
+            {
+                clsMainControl.bSetParaCondition = false;
+                return;
+            }
+            Byte[] buff = GetQueuedSetEntry(DataHelper.GetCompleteID(id, address));
+            if (buff == null)
+            {
+                clsMainControl.bSetParaCondition = false;
+                return;
+            }
+            uint word = (uint)DataHelper.GetInt(buff, 4);
+            // Example: 0x350 with value 2 at startBit 4, bitCount 3 clears 0x70 and sets 0x20,
+            // giving 0x320.
+            word = (word & ~(mask << startBit)) | ((uint)value << startBit);
+            // Writes into the same array the list holds, like SetBitPara.
+            Array.Copy(DataHelper.GetBytes((int)word), 0, buff, 4, 4);
         }
 
         /// <summary>
